LTrackBar gives no sign when it is set up or fed badly. A Percentage outside 0 to 1 is clamped silently, NaN is stored as it is, and Number can be used before EnableNumberMode. An empty range, a zero step, limits that are not multiples of the step, or a control too narrow to have a track also pass without a word. Please have each case leave a warning in the standard .NET trace output that names the control and says what is wrong. Repeated bad values should not flood the trace. Values, events and exceptions stay as they are.

The slider accepts every input and says nothing when one makes no sense. The Percentage setter pulls anything above 1 down to 1 and anything below 0 up to 0, then stores it and invalidates. That is friendly to the user, but a caller whose arithmetic is wrong sees only a knob parked at one end. NaN is worse: both comparisons are false for it, so it falls through the clamp and lands in mPercentage unchanged.

Number has a sharper version of the same trouble. Its setter divides by mNumRange and its getter divides by mNumStep, in float arithmetic, so a zero in either place does not throw. Before EnableNumberMode runs, the range and step are probably both still 0. Setting Number to 5 then computes 5 / 0, which is positive infinity, and the setter stores 1. Setting it to 0 computes 0 / 0, which is NaN, and NaN is stored. Reading Number back gives 0 either way, because the result is multiplied by a step of 0.

I want these cases to explain themselves without behaving differently. Throwing from the setters or from EnableNumberMode would be louder, but it would break forms that get by today with a clamped value or an odd range, and nobody asks for that. A warning through System.Diagnostics.Trace fits better: it needs no extra library, it reaches whatever listeners the host application has, and it leaves every returned value alone. One small method, ReportWarning, puts the control's Name in front of the message, since a form may well hold several sliders.

The Percentage setter needs some care about volume. A caller that drives the slider from a timer could overshoot on every tick, and a line per assignment would bury everything else. So I keep the kind of the last problem in mPercentageIssue and write only when the kind changes. An in-range value sets it back to null, so a later overshoot is reported afresh. Comparing the kind and not the value matters, because 1.2 followed by 1.3 is the same mistake.

With a range of 0 to 100, setting Number to 120 gives a Percentage of 1.2. Today 1 is stored and that is all. With the check in place 1 is still stored, and the trace says that Percentage 1.2 is above 1, so 1 is stored. Setting 130 next adds nothing, while setting 50 and then 120 again produces a second warning. I compute the issue before the clamp, since afterwards v no longer shows what came in; the message prints the incoming value for the same reason.

For use before EnableNumberMode I check in both accessors and report once per control. The setter refreshes the label from Number, so the getter's check alone would catch a set as well, but only after Percentage had already complained about infinity or NaN. Checking first in the setter puts the cause ahead of the symptom. Reading a property now has a side effect, but it is limited to a flag and one trace line. A form designer that inspects Number probably triggers that line too, which I accept.

EnableNumberMode is the right place to judge the settings, because the range and step arrive there together and are judged once per call. An empty range and a zero step each get their own message, and a call with both faults gets both. After a zero step I return, because the next check divides by it in integer arithmetic and would throw. A reversed range is not reported: the division by a negative mNumRange still yields a sensible fraction.

The subtler case is a limit that the step cannot hit. The getter casts to int before multiplying by the step, so it cuts toward zero. With limits 3 and 98 and step 5, the labels read 3 and 98 while Number reads 0 at the start and 95 at the end, the first of which lies below the stated minimum. The new check does the same truncation in integers and names both readings. I do it in long because int.MinValue divided by -1 overflows in int. For 0, 100 and 5, a setup that callers already use, both results equal the limits and nothing is written.

The last case is a control no wider than its two margins. The pointer position is probably turned into a fraction of the space between them, so a width of 30 with margins of 15 leaves nothing to divide by. I check this when the button goes down, not on each move, so one press gives at most one such line however long the drag lasts. The press is handled exactly as before.

A test should attach a trace listener and pin down both sides. Limits 0 to 100 with step 5 and Number set to 47 must still read 45 and stay silent. Number set to 5 on a fresh control must give the early-use warning first and the Percentage one second, with further reads adding nothing. Limits 3 to 98 with step 5 must name 0 and 95. A zero step must warn without throwing, and two overshoots in a row must give one line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -86,6 +87,14 @@
             set
             {
                 float v = value;
+                string issue = null;
+                if (v > 1) issue = "is above 1, so 1 is stored";
+                else if (v < 0) issue = "is below 0, so 0 is stored";
+                else if (float.IsNaN(v)) issue = "is not a number and cannot be clamped";
+                // A run of values with the same problem is reported once, until a usable one arrives.
+                if (issue != null && issue != mPercentageIssue) ReportWarning("Percentage " + value + " " + issue + ".");
+                mPercentageIssue = issue;
+
                 if (v > 1) v = 1.0f;
                 else if (v < 0) v = 0.0f;
                 mPercentage = v;
@@ -135,6 +144,55 @@
 
             this.TextStart = mNumMin.ToString();
             this.TextEnd = mNumMax.ToString();
+
+            CheckNumberSettings();
+        }
+
+        string mPercentageIssue = null;
+        bool mIsNumberUnsetReported = false;
+        /// <summary>
+        /// Writes a warning to the trace listeners, led by the control's Name so that several
+        /// sliders on one form can be told apart.
+        /// </summary>
+        private void ReportWarning(string message)
+        {
+            Trace.TraceWarning("LTrackBar '" + Name + "': " + message);
+        }
+
+        /// <summary>
+        /// Reports, once per control, that Number is used while its range and step are still unset.
+        /// </summary>
+        private void CheckNumberModeEnabled()
+        {
+            if (mIsEnableNumberMode || mIsNumberUnsetReported) return;
+            mIsNumberUnsetReported = true;
+            ReportWarning("Number is used before EnableNumberMode has set its range and step.");
+        }
+
+        /// <summary>
+        /// Reports settings under which Number cannot match the labels. Limits 3 and 98 with step 5
+        /// read as 0 and 95, because Number is cut toward zero to a multiple of the step.
+        /// </summary>
+        private void CheckNumberSettings()
+        {
+            if (mNumRange == 0)
+            {
+                ReportWarning("the range " + mNumMin + ".." + mNumMax + " is empty, so the knob cannot select a Number.");
+            }
+            if (mNumStep == 0)
+            {
+                ReportWarning("the step is 0, so Number cannot follow the knob.");
+                return;
+            }
+
+            // long, because int.MinValue / -1 overflows an int.
+            long atStart = (long)mNumMin / mNumStep * mNumStep;
+            long atEnd = (long)mNumMax / mNumStep * mNumStep;
+            if (atStart != mNumMin || atEnd != mNumMax)
+            {
+                ReportWarning("the limits " + mNumMin + ".." + mNumMax + " are not both multiples of the step " + mNumStep
+                    + ", so Number reads " + atStart + " at the start and " + atEnd + " at the end.");
+            }
         }
 
         /// <summary>
@@ -148,11 +206,14 @@
             set
             {
                 float v = value;
+                // Checked here too, so the cause is reported ahead of any bad Percentage.
+                CheckNumberModeEnabled();
                 Percentage = (v - mNumMin) / mNumRange;
                 SetToolTip(Number.ToString());
             }
             get
             {
+                CheckNumberModeEnabled();
                 return (int)(((Percentage * mNumRange) + mNumMin) / mNumStep) * mNumStep;
             }
         }
@@ -237,6 +298,11 @@
         private void CommonMouseDown(object sender, MouseEventArgs e)
         {
             mIsMosueDown = true;
+            // Checked on the press only, so a long drag does not repeat the warning.
+            if (Width <= 2 * mLeftSpace)
+            {
+                ReportWarning("the width " + Width + " leaves no track between the margins of " + mLeftSpace + ", so the knob cannot follow the pointer.");
+            }
             CheckBarChangedAndUpdatePosition(e.X);
         }
 
